The comment bubble can be tinted with a fill brush, but its outline always comes out in the standard border colour, so a highlighted comment cannot have an outline that matches its tint. Let whoever paints a bubble optionally choose the outline colour, for both body and tail, with or without a tint. Bubbles painted without that choice must look exactly as they do today.

PaintCommentBox works in two passes. The first calls PaintCommentBoxImp with Brushes.White and a true flag, which fills the interior and strokes the outline. The second runs only when a brush is given, and it refills the interior and the tail with the flag set to false. The stroke colour is fixed inside the helper: the rectangle and both tail edges are drawn with RenderUtils.BorderPen. A caller therefore controls the fill but has no influence on the outline, and painting a second outline from outside would mean repeating the tail geometry.

The bool parameter on the helper only says whether to stroke, never with what. I replace it with a Pen, where null means no outline, so one argument answers both questions and there is no flag that could disagree with a pen. The public method gets a trailing optional borderPen and resolves null to RenderUtils.BorderPen before the first pass. The comment view already passes its highlight brush as the sixth argument, and that call compiles unchanged and keeps the standard outline. I considered tying the outline to the brush automatically, but that would change every tinted box that exists today, and a Brush does not readily give up a colour to stroke with.

Take left 20, top 0, width 100, height 40 with a yellow brush. Today the rectangle outline starts at (20, 0) and is 100 wide and 35 high, and the tail edges run from (20, 8) to (10, 8) and on to (20, 22), all in the border pen. With no pen passed, the new code makes the same calls with the same pen. With a green pen passed, those coordinates stay and all three strokes turn green, while the tint still fills from (21, 1) at 99 by 34. Passing a null brush with a green pen gives a white bubble with a green outline, since the second pass is skipped.

I keep the order of passes, white and outline first and tint afterwards. Stroking after the tint instead could shift pixels along the slanted tail edge, and existing boxes should not move at all. The consequence is that a wide pen suffers: a 3 pixel pen centred on the left edge at 20 reaches column 21, which the tint then paints over. The pen is therefore documented as one pixel wide, which is probably what RenderUtils hands out for a plain colour. The caller also keeps ownership of the pen, because the helper only draws with it.

A test can paint onto a bitmap with those numbers and sample the right edge at (120, 20), away from the tail. It should find the border pen's colour when the pen is omitted and the chosen colour when one is given, both with a tint and without. A pixel inside the body, such as (60, 20), should carry the tint or white regardless of the pen. Comparing whole bitmaps painted with the pen omitted and with RenderUtils.BorderPen passed explicitly would pin down the default.

@@ -280,14 +280,16 @@
 
         /// <summary>
         /// The first pass always paints a white bubble with its outline. An optional brush then
-        /// refills the interior and tail without redrawing the outline, so tinted boxes keep the
-        /// same border.
-        /// </summary>
-        public static void PaintCommentBox(Graphics g, int left, int top, int width, int height, Brush brush = null)
-        {
-            PaintCommentBoxImp(g, left, top, width, height, Brushes.White, true);
+        /// refills the interior and tail without redrawing the outline, so a tint alone never
+        /// changes the border. An optional borderPen replaces the standard border pen for the body
+        /// and the tail, with or without a brush. It should be one pixel wide, because the refill
+        /// would paint over the inner part of a wider outline. The caller keeps ownership of it.
+        /// </summary>
+        public static void PaintCommentBox(Graphics g, int left, int top, int width, int height, Brush brush = null, Pen borderPen = null)
+        {
+            PaintCommentBoxImp(g, left, top, width, height, Brushes.White, borderPen ?? RenderUtils.BorderPen);
             if (brush != null)
-                PaintCommentBoxImp(g, left, top, width, height, brush, false);
+                PaintCommentBoxImp(g, left, top, width, height, brush, null);
         }
 
         /// <summary>
@@ -310,23 +312,24 @@
         /// Draws a rectangular body whose outline stops 5 pixels above height, plus a triangular
         /// tail reaching 10 pixels left of left between top+8 and top+22. The tail is filled after
         /// the rectangle border, so its fill up to left+1 covers the left border where the tail
-        /// meets the body. Only the tail's two outer edges are then stroked.
-        /// </summary>
-        private static void PaintCommentBoxImp(Graphics g, int left, int top, int width, int height, Brush brush, bool paintBorders)
+        /// meets the body. Only the tail's two outer edges are then stroked. A null borderPen
+        /// fills the shape without stroking any outline.
+        /// </summary>
+        private static void PaintCommentBoxImp(Graphics g, int left, int top, int width, int height, Brush brush, Pen borderPen)
         {
             g.FillRectangle(brush, left + 1, top + 1, width - 1, height - 6);
-            if (paintBorders)
-                g.DrawRectangle(RenderUtils.BorderPen, left, top, width, height - 5);
+            if (borderPen != null)
+                g.DrawRectangle(borderPen, left, top, width, height - 5);
 
             var path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddLine(left + 1, top + 9, left - 10, top + 8);
             path.AddLine(left - 9, top + 9, left + 1, top + 22);
             path.CloseFigure();
             g.FillPath(brush, path);
-            if (paintBorders)
-            {
-                g.DrawLine(RenderUtils.BorderPen, left, top + 8, left - 10, top + 8);
-                g.DrawLine(RenderUtils.BorderPen, left - 10, top + 8, left, top + 22);
+            if (borderPen != null)
+            {
+                g.DrawLine(borderPen, left, top + 8, left - 10, top + 8);
+                g.DrawLine(borderPen, left - 10, top + 8, left, top + 22);
             }
         }
     }
